Every option read through the HTML5 options view repeats a checked type conversion of the held model before it reaches the value. The model behind a view rarely if ever changes, so code that reads many options in a row pays for the same answer each time. Make repeated reads cheap once the model's type is known. Reads must still give the model's current values, must follow the held object if it is replaced, including on a cloned view, and must still fail with a NullReferenceException when the held object is not an HTML5 options model. Nothing public should change.

The view keeps no option values of its own. A getter such as option_html5_google_tracking_id goes through objectModel, and objectModel is an expression-bodied property that evaluates m_pObject as GMHtml5Options_Model each time. So one string read costs a load of m_pObject, a type test, and only then the member read that the caller wanted. The comment on the property says it outright: nothing is cached.

A single as-cast is not expensive, and I do not want to oversell this. It is, however, the only real work on the path, since everything else is a plain forward to the model. The runtime typically has to compare the object's type with the target, often through a helper call, and that is repeated for every option. The program reaches this view from its default options and from the HTML5 controller and model, so probably any code that walks the full set of options runs the test once per option on the same object.

The obvious fix is a readonly typed field filled from _model in the constructor and read by every getter. I am not taking it, because it assumes m_pObject never changes after construction. That member is inherited, and I would have to check every place that assigns it. Clone is the sharper worry: it delegates to base.Clone, and if that makes a memberwise copy and then points the copy at another model, a field that is trusted blindly would leave the clone reading the old one.

What I can do without knowing any of that is remember the typed reference and verify it on each read. The question asked on the hot path becomes whether the remembered reference is the same object as m_pObject. That is one identity comparison, with no look at types. If it holds, the remembered reference already has the right static type and can be used directly. If it does not, the original as-cast runs again and its result is remembered.

Take a view built on model A whose option_html5_google_tracking_id is "UA-1". Today, reading it twice casts A twice and returns "UA-1" both times. With the new lines the constructor stores A in m_typedObject, both reads find m_typedObject and m_pObject identical, and both return "UA-1" with no cast. If A's value becomes "UA-2" in between, the second read returns "UA-2" in either version, because I remember the reference to the model and never an option value.

Now suppose m_pObject is later pointed at model B. Today the next read casts B and returns B's value. With the new lines the comparison of A with B fails, ResolveObjectModel casts B, stores it and returns it, and the caller gets B's value. Later reads match again. The replacement costs one slow read, and no notification from whoever assigns m_pObject is needed.

The failure cases need to come out the same. If m_pObject is null, the remembered reference either is null too, so the comparison succeeds and yields null, or it is stale, so the cast runs and yields null. If m_pObject holds an object of another type, the as-cast gives null, null is remembered, and null never equals that object, so every later read goes the slow way and gets null again. In all of these the getter dereferences null and throws NullReferenceException, as it does now. A hard cast would have turned the wrong-type case into InvalidCastException, which is why I keep the as form.

I compare with object.ReferenceEquals and not with the equality operator. The declared type of m_pObject comes from the base, and an overloaded operator there or on the model could call two distinct models equal, which would silently pin the view to the wrong one. Identity is the exact property I need, and it is also the cheapest comparison available.

The getter copies the field into a local before comparing, so the reference it checks is the one it returns. Without that, another thread replacing the field between the check and the return could hand back something that was never compared. Reference writes are atomic, and two threads that resolve at once would ordinarily store the same result, so no lock is warranted. This promises nothing new about threads, only that the remembered reference adds no hazard of its own.

I split the cast into its own method so that the common path stays small. The accessor gets an aggressive inlining hint and the resolving method is marked against inlining, which should keep the field store and the type test out of each getter's body. Those attributes need System.Runtime.CompilerServices. Assigning m_typedObject in the constructor means a freshly built view normally never takes the slow path, and if the base were to hold something other than _model, the comparison would catch it.

There is one small cost beyond an extra reference per view. After m_pObject is replaced, the old model stays reachable through m_typedObject until the next option read. For an options model I consider that acceptable. The comments also have to move with the code: the header says the cast happens on every access and the property comment says nothing is cached, and both become false. The comment on Clone is a good place to state that a copy may arrive carrying this view's remembered model and why that is harmless.

A test should pin behaviour and not speed. It should read an option, change it on the model and read again, expecting the new value. It should replace the held object and expect the second model's values, do the same for a clone whose held model differs from the source's, and check that a held object of the wrong type gives NullReferenceException on the first read and on the second. The second read matters, because that is where a careless version would start trusting a remembered result. Whether the gain is worth quoting should be measured on a loop over many options before anyone states a number.

@@ -1,12 +1,14 @@
 /*
  * Offers read-only access to an HTML5 options model. Each property getter reads the member of the
  * same name on the model held in m_pObject, and none has a setter, so this type gives no way to
- * change a value. objectModel is worked out again with an as-cast on every access, so each getter
- * returns the model's current value rather than a copy taken earlier. If m_pObject is not a
+ * change a value. objectModel remembers the typed reference to the model and repeats the as-cast only
+ * when m_pObject has come to hold a different object. Only the reference is remembered, never an
+ * option value, so each getter returns the model's current value. If m_pObject is not a
  * GMHtml5Options_Model, every getter throws a NullReferenceException.
  */
 namespace SolbeTec.MVCFormat;
 using System;
+using System.Runtime.CompilerServices;
 
 using SolbeTec.Inspector;
 using SolbeTec.Core.Utils.Preferences;
@@ -15,10 +17,36 @@
 public class GMHtml5Options_View : GMOptionsBase_View {
 
     /// <summary>
+    /// Result of the latest cast of m_pObject. It may be out of date, so read it only through
+    /// objectModel, which compares it with m_pObject first.
+    /// </summary>
+    private GMHtml5Options_Model m_typedObject;
+
+    /// <summary>
+    /// Every option getter comes through here, so the usual case is one reference comparison and no
+    /// type test. The field is copied to a local so that the reference compared is the one returned.
+    /// </summary>
+    private GMHtml5Options_Model objectModel {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get {
+            GMHtml5Options_Model typed = m_typedObject;
+            return object.ReferenceEquals(typed, m_pObject) ? typed : ResolveObjectModel();
+        }
+    }
+
+    /// <summary>
     /// The as-cast gives null instead of throwing when the held object is of another type, so the
-    /// failure shows up later in whichever getter runs first; nothing is cached.
+    /// failure shows up later in whichever getter runs first. A null result never matches such an
+    /// object, so the cast is then tried again on each read. Kept out of line so that objectModel
+    /// stays small enough to inline well.
     /// </summary>
-    private GMHtml5Options_Model objectModel => m_pObject as GMHtml5Options_Model;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GMHtml5Options_Model ResolveObjectModel() {
+        GMHtml5Options_Model typed = m_pObject as GMHtml5Options_Model;
+        m_typedObject = typed;
+        return typed;
+    }
+
     internal override Type ModelType => typeof(GMHtml5Options_Model);
 
     /// <summary>
@@ -98,11 +126,20 @@
 
     public string option_html5_google_tracking_id { get => objectModel.option_html5_google_tracking_id; }
 
-    public GMHtml5Options_View(GMHtml5Options_Model _model) : base(_model) { }
+    /// <summary>
+    /// The model arrives here already typed, so it is remembered at once and the first option read
+    /// needs no cast either.
+    /// </summary>
+    public GMHtml5Options_View(GMHtml5Options_Model _model) : base(_model) {
+        m_typedObject = _model;
+    }
+
     /// <summary>
     /// new hides the base Clone rather than overriding it. A call made through a GMOptionsBase_View
     /// reference runs the base method and gets the base type back, and the cast here throws
-    /// InvalidCastException if the base returns any other type.
+    /// InvalidCastException if the base returns any other type. Should the copy start out with this
+    /// view's remembered model, that is harmless: objectModel checks it against the copy's own
+    /// m_pObject before using it.
     /// </summary>
     public new GMHtml5Options_View Clone() => (GMHtml5Options_View)base.Clone();
 }
